Importing an allocation CSV hides or mishandles most mistakes. An amount that cannot be read throws, while a bad tax figure, unknown tax code, cost centre or division, or a matter or account that is not found slips through silently. Unknown types are reported without row numbers, and the import window closes regardless.

All of these should appear together in one warning that names the rows, import nothing, and leave the window open for another try. Blank optional columns keep their present defaults, trust-to-office imports still accept anything in the extra columns, and missing invoices are handled as today.

The reading loop has three different attitudes to bad input, and none serves the person holding the file. An unknown type is collected and shown at the end, an unreadable amount goes through decimal.Parse and throws, and everything else is quietly replaced or left unset. In an accounting import the quiet cases worry me most, because the rows look fine and carry wrong figures.

Take a data row directly below the header with type Account and amount "abc". Under the present lines decimal.Parse throws a FormatException out of the read, and since importButton_Click has no handler around the call, it leaves the click handler too. Nothing tells the user which row is at fault. Under the new lines the same row adds one problem, and the warning contains "Row 2: Amount 'abc' is not a number".

Now take a row with a good amount, tax "1O.00" typed with a letter O, and tax code "GTS" that matches no definition. Today decimal.TryParse fails, tax is zero, the dictionary lookup fails, and the ID falls back to 1, so the row goes into the list with no complaint. With the change, the user sees "Tax '1O.00' is not a number" and "Tax code 'GTS' is unknown" against that row, and no rows are kept.

The cause is that only the type check has somewhere to record a failure: a list of strings holding the raw type text. I need a record that any check can add to, with the row it came from. A small private class with a row and a description is enough. It converts the zero-based sheet index to the number a spreadsheet shows, so the first row under the header is 2, and that conversion sits in one place.

I considered throwing a descriptive exception at the first bad value and catching it in the button handler. That would be shorter, but the user would fix one cell, import, and meet the next. The existing unknown-type handling already continues past a failure so that all of them can be shown together, and extending that idea to the other columns fits better than adding a second mechanism.

For the same reason, a row with an unknown type should not skip its other figures. At present the loop continues before it reaches the amount. I note whether the type was recognised, read amount, tax and tax code anyway, and only then move on. The lookups by identifier still need a known type, so those stay behind that check.

Blank and wrong have to be kept apart. A blank tax is zero today and a blank tax code is ID 1, and both are reasonable defaults for optional columns, so they stay without a warning. Only text that is present and unusable becomes a problem. The amount is different: blank text makes decimal.Parse throw now, so it is reported, with its own wording. I keep the plain TryParse overload because it accepts the same number style and culture as the Parse call it replaces.

Trust-to-office needs an exception. Its layout stops at the amount, and users are probably told that further columns are ignored, so a stray note in the tax column must not block the file. I work out once per read whether the extra columns matter and pass that to the tax and tax code checks, and the cost centre and division branches use it too. In that mode the values still fall back exactly as they do now. A missing importSettings is treated as a mode where all columns count, so reading does not itself start to demand a mode.

For the lookups, the matter and account branches each gain an else that records the identifier. Accounts are only searched for inside the context journal branch, so when no journal is set I report nothing: no search took place, and claiming the account was not found would be false. The unknown cost centre and division cases work the same way. Cost centre matching stays exact and division matching stays as it is, so a name that resolves today still resolves to the same thing.

I leave missing invoices alone. They are probably dealt with after the import, when the calling view collects the targets, and moving that here would change a second conversation with the user for no gain. InterestToTrustView, for one, selects the office receipt mode and then calls GetAllocationTargets, and both calls keep their shape. What differs for such a caller is that a file with bad values no longer yields rows with defaulted figures.

The window has to stay open, or the warning is of little use. ReadAllocationCsv therefore returns whether the file was accepted, and the click handler returns early when it was not. The file path stays in the editor, so the user can correct the file and press Import again. If they cancel instead, the list has been cleared, which is the state an unknown type already leaves behind.

The warning itself must stay readable. One misspelt type copied down fifty rows should not produce fifty lines, and the present message already removes duplicates. I group problems by their description, in order of first appearance, and print the rows in front, as in "Rows 3, 5: Unknown type 'Foo'". At most five row numbers are named per line and at most ten lines are shown, followed by a count of the rest. The number in the opening sentence counts distinct problems, just as the old one counted distinct types.

Since the unknown-type message becomes one line of this report, its separate method has no further purpose and goes. Its wording goes too, which is the one text a user already knows that changes. The comments that describe the window closing in every case, and an unknown tax code or cost centre passing without notice, would become false, so they are rewritten along with the code they describe.

Tests should pin a file mixing an unknown type, a bad amount and an unknown tax code: one warning, correct row numbers, no rows kept, window still open. Others should cover blank tax and tax code giving zero and ID 1, junk in the tax column being accepted for trust-to-office but refused for office receipts, eleven distinct problems ending in "...and 1 more", and a clean file closing the window as before. An unknown type with a bad amount on the same row should yield two problems.

@@ -4,7 +4,9 @@
  * allocation targets for the caller. A caller first picks a mode with ShowGeneralJournalMode,
  * SetOfficeReceiptMode or SetTrustToOfficeMode, which sets importSettings and the help text. It
  * calls SetContextJournal before importing when Account rows must be resolved. The Import button
- * reads the file into _allocationList and then calls CloseView. GetAllocationTargets later checks
+ * reads the file into _allocationList and then calls CloseView. When the file has problems, they are
+ * shown in one warning, the list is left empty and the view stays open so that the user can correct
+ * the file and import it again. After a successful import, GetAllocationTargets later checks
  * that list against the mode's settings and either returns it or shows a warning and returns null.
  */
 using System;
@@ -59,7 +61,8 @@
         private ButtonEdit allocationCsvButtonEdit;
         /// <summary>
         /// Set only by the three mode methods. exampleButton_Click and GetAllocationTargets read
-        /// it, so a mode must be chosen before they run.
+        /// it, so a mode must be chosen before they run. ReadAllocationCsv also looks at it, but
+        /// treats a missing mode like one that uses all the columns.
         /// </summary>
         private AllocationImportSettings importSettings;
         private LabelControl labelControl3;
@@ -78,6 +81,22 @@
             public const int Description = 5;
             public const int CostCentreName = 6;
             public const int Division = 7;
+        }
+
+        /// <summary>
+        /// One thing in the CSV file that stops the import. Row is the number a spreadsheet shows,
+        /// so the first row below the header is row 2.
+        /// </summary>
+        private class ImportProblem
+        {
+            public ImportProblem(int rowIndex, string description)
+            {
+                Row = rowIndex + 1;
+                Description = description;
+            }
+
+            public int Row { get; private set; }
+            public string Description { get; private set; }
         }
 
         [ServiceDependency] public IEntityTranslatorService TranslatorService { get; set; }
@@ -257,9 +276,12 @@
             {
                 return;
             }
-            ReadAllocationCsv(allocationCsvButtonEdit.Text);
-            // The view closes after reading even when ReadAllocationCsv cleared the list because
-            // of unknown types. In that case GetAllocationTargets later returns an empty list.
+            // The view stays open when the file was refused, so the user can correct it and press
+            // Import again. Cancelling instead leaves GetAllocationTargets with an empty list.
+            if (!ReadAllocationCsv(allocationCsvButtonEdit.Text))
+            {
+                return;
+            }
             CloseView();
         }
 
@@ -485,12 +507,20 @@
                 allocationTypeMsg);
         }
 
-        private void ReadAllocationCsv(string sourceCsv)
+        /// <summary>
+        /// Returns true when every row was accepted. Otherwise the problems have been shown to the
+        /// user and _allocationList is empty.
+        /// </summary>
+        private bool ReadAllocationCsv(string sourceCsv)
         {
             // Each read starts a fresh list, so importing again replaces the rows from any earlier
             // file.
             _allocationList = new List<FormattedAllocationTarget>();
-            var unknownAllocationTypes = new List<string>();
+            var problems = new List<ImportProblem>();
+            // The trust-to-office layout ends at the amount and ignores extra columns, so nothing
+            // found in those columns may stop such an import.
+            var reportExtraColumns = importSettings == null ||
+                                     importSettings.ImportMode != AllocationImportMode.TrustToOffice;
 
             Workbook book = new Workbook(sourceCsv, new LoadOptions(LoadFormat.Csv));
             // A CSV loaded this way is expected to yield exactly one worksheet. Any other count is
@@ -511,27 +541,25 @@
             for (var row = 1; !string.IsNullOrWhiteSpace(worksheet.Cells[row, 0].StringValue); row++)
             {
                 AllocationTargetTypes allocationType;
-                // Matching ignores case, so "invoice" and "INVOICE" both parse. Unparsable types
-                // are collected and the loop goes on, so every bad type can be reported together.
-                if (!Enum.TryParse(worksheet.Cells[row, 0].StringValue, true, out allocationType))
-                {
-                    unknownAllocationTypes.Add(worksheet.Cells[row, 0].StringValue);
+                // Matching ignores case, so "invoice" and "INVOICE" both parse. Problems are
+                // collected and the loop goes on, so they can all be reported together.
+                var typeName = worksheet.Cells[row, Columns.Type].StringValue;
+                var isKnownType = Enum.TryParse(typeName, true, out allocationType);
+                if (!isKnownType)
+                {
+                    problems.Add(new ImportProblem(row, string.Format("Unknown type '{0}'", typeName)));
+                }
+
+                var amount = ReadAmount(worksheet.Cells[row, Columns.Amount].StringValue, row, problems);
+                var tax = ReadTax(worksheet.Cells[row, Columns.Tax].StringValue, row, reportExtraColumns, problems);
+                var taxCodeDefinitionID = ReadTaxCode(worksheet.Cells[row, Columns.TaxCode].StringValue, row,
+                    taxCodeDict, reportExtraColumns, problems);
+
+                // The figures of a row with an unknown type are still checked above, but its
+                // identifier cannot be looked up.
+                if (!isKnownType)
+                {
                     continue;
-                }
-
-                // The amount must parse as a decimal or the whole read throws. The tax is lenient:
-                // an unparsable value leaves it at zero.
-                var amount = decimal.Parse(worksheet.Cells[row, Columns.Amount].StringValue);
-
-                decimal tax;
-                decimal.TryParse(worksheet.Cells[row, Columns.Tax].StringValue, out tax);
-
-                long taxCodeDefinitionID = 1;
-                // TryGetValue sets the ID to 0 when the code is not found, so the default of 1 has
-                // to be set again here. An unknown or blank tax code therefore maps to ID 1.
-                if (!taxCodeDict.TryGetValue(worksheet.Cells[row, Columns.TaxCode].StringValue, out taxCodeDefinitionID))
-                {
-                    taxCodeDefinitionID = 1;
                 }
     
                 var identifier = worksheet.Cells[row, 1].StringValue;
@@ -555,6 +583,10 @@
                     if (matter != null)
                     {
                         formattedAllocationTarget.Target = new FormattedMatter(TranslatorService.Translate<Matter>(matter));
+                    }
+                    else
+                    {
+                        problems.Add(new ImportProblem(row, string.Format("Matter '{0}' was not found", identifier)));
                     }
                 }
                 else if (allocationType == AllocationTargetTypes.Invoice)
@@ -590,18 +622,26 @@
                         {
                             formattedAllocationTarget.Target = new FormattedAccount(account);
                         }
+                        else
+                        {
+                            problems.Add(new ImportProblem(row, string.Format("Account '{0}' was not found", identifier)));
+                        }
 
                         if (!string.IsNullOrWhiteSpace(costCentreName))
                         {
                             // Cost centre names are matched exactly and are case-sensitive. When
-                            // several share a name, the first one is used, and an unknown name
-                            // leaves the cost centre unset.
+                            // several share a name, the first one is used, and an unknown name is
+                            // reported as a problem.
                             var costCentres = AccountingService
                                 .FindCostCentres(new CostCentreCriteria())
                                 .ToLookup(cc => cc.Name, cc => new UICostCentre(cc));
                             if (costCentres.Contains(costCentreName))
                             {
                                 formattedAllocationTarget.CostCentre = costCentres[costCentreName].First();
+                            }
+                            else if (reportExtraColumns)
+                            {
+                                problems.Add(new ImportProblem(row, string.Format("Cost centre '{0}' is unknown", costCentreName)));
                             }
                         }
 
@@ -617,6 +657,10 @@
                             {
                                 formattedAllocationTarget.DivisionID = division.Division.DivisionID;
                             }
+                            else if (reportExtraColumns)
+                            {
+                                problems.Add(new ImportProblem(row, string.Format("Division '{0}' is unknown", divisionName)));
+                            }
                         }
                     }
                 }
@@ -629,33 +673,103 @@
                 _allocationList.Add(formattedAllocationTarget);
             }
 
-            // Any unknown type discards every row read. The user sees one warning listing the
-            // unknown values.
-            if (unknownAllocationTypes.Count > 0)
-            {
-                UnknownAllocationTypesMsg(unknownAllocationTypes);
+            // Any problem discards every row read. The user sees one warning listing all of them.
+            if (problems.Count > 0)
+            {
+                ShowImportProblems(problems);
                 _allocationList.Clear();
-            }
-        }
-
-        private void UnknownAllocationTypesMsg(List<string> unknownAllocationTypes)
-        {
-            // The count is taken after removing duplicates but before the list is cut down. For
-            // example, seven distinct unknown types give "There are 7 unknown types", list the
-            // first five, and add ",..." at the end.
-            unknownAllocationTypes = unknownAllocationTypes.Distinct().ToList();
-            var unknownAllocationTypesCount = unknownAllocationTypes.Count();
-            if (unknownAllocationTypesCount > 5)
-            {
-                unknownAllocationTypes.RemoveRange(5, unknownAllocationTypesCount - 5);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The amount is required, so a blank cell is a problem just like text that is not a
+        /// number.
+        /// </summary>
+        private static decimal ReadAmount(string text, int rowIndex, List<ImportProblem> problems)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                problems.Add(new ImportProblem(rowIndex, string.IsNullOrWhiteSpace(text)
+                    ? "Amount is blank"
+                    : string.Format("Amount '{0}' is not a number", text)));
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// A blank tax is zero. Other text that is not a number also gives zero, and is a problem
+        /// when the mode uses this column.
+        /// </summary>
+        private static decimal ReadTax(string text, int rowIndex, bool reportExtraColumns, List<ImportProblem> problems)
+        {
+            decimal tax;
+            if (!decimal.TryParse(text, out tax) && reportExtraColumns && !string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new ImportProblem(rowIndex, string.Format("Tax '{0}' is not a number", text)));
+            }
+
+            return tax;
+        }
+
+        /// <summary>
+        /// A blank tax code maps to ID 1. An unknown code also gives ID 1, and is a problem when
+        /// the mode uses this column.
+        /// </summary>
+        private static long ReadTaxCode(string codeName, int rowIndex, IDictionary<string, long> taxCodeDict,
+            bool reportExtraColumns, List<ImportProblem> problems)
+        {
+            long taxCodeDefinitionID;
+            if (taxCodeDict.TryGetValue(codeName, out taxCodeDefinitionID))
+            {
+                return taxCodeDefinitionID;
+            }
+
+            if (reportExtraColumns && !string.IsNullOrWhiteSpace(codeName))
+            {
+                problems.Add(new ImportProblem(rowIndex, string.Format("Tax code '{0}' is unknown", codeName)));
+            }
+
+            return 1;
+        }
+
+        private void ShowImportProblems(List<ImportProblem> problems)
+        {
+            // Rows that share a problem are listed on one line. The count is of distinct problems
+            // and is taken before the list is cut down. For example, twelve distinct problems give
+            // "There are 12 problems", list the first ten, and add "...and 2 more" at the end.
+            const int problemLimit = 10;
+            var problemGroups = problems.GroupBy(p => p.Description, p => p.Row).ToList();
+            var lines = problemGroups
+                .Take(problemLimit)
+                .Select(g => FormatProblem(g.Key, g.ToList()))
+                .ToList();
+            if (problemGroups.Count > problemLimit)
+            {
+                lines.Add(string.Format("...and {0} more", problemGroups.Count - problemLimit));
             }
 
             var errorMessage = string.Format(
-                "There {0} {1} unknown type{2} found in the csv file:{3}{3}{4}{5}{3}{3} Please correct and try again.",
-                unknownAllocationTypesCount == 1 ? "is" : "are", unknownAllocationTypesCount, unknownAllocationTypesCount == 1 ? "" : "s",
-                Environment.NewLine, string.Join(", ", unknownAllocationTypes),
-                unknownAllocationTypesCount > 5 ? ",..." : "");
+                "There {0} {1} problem{2} in the csv file and nothing has been imported:{3}{3}{4}{3}{3}Please correct the file and try again.",
+                problemGroups.Count == 1 ? "is" : "are", problemGroups.Count, problemGroups.Count == 1 ? "" : "s",
+                Environment.NewLine, string.Join(Environment.NewLine, lines));
             MessageBox.Show(ParentForm, errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Example: rows 3 and 5 with "Unknown type 'Foo'" give "Rows 3, 5: Unknown type 'Foo'".
+        /// At most five rows are named, and ",..." stands for the rest.
+        /// </summary>
+        private static string FormatProblem(string description, List<int> rows)
+        {
+            const int rowLimit = 5;
+            return string.Format("Row{0} {1}{2}: {3}",
+                rows.Count == 1 ? "" : "s", string.Join(", ", rows.Take(rowLimit)),
+                rows.Count > rowLimit ? ",..." : "", description);
         }
     }
 }
